An element that listens for several bus messages can only drop all its subscriptions together. If it needs to stop one while it stays on screen, it must tear everything down and subscribe again. Let callers end a single subscription by its id, learn whether the element held it, and have the element no longer count as registered once its last one is gone. Full removal must behave as today.

RemoveListeners is all or nothing. For each stored entry with a non-null id it goes to the bus named by storageItem.Bus, calls RemoveListener(id) there, and drops the id from weakHandlers; after the loop it clears the whole list. Nothing there lets a caller pick one entry. SilverPart calls RemoveListeners(this), which suits a control that is finished with everything, but a control that wants to lose one message and keep the rest has no way to say so through its element.

Going straight to the bus with the id would stop delivery, but it would leave the element's entry and the weakHandlers record behind, and the element would go on counting as registered. So the operation belongs here, next to RemoveListeners, as a RemoveListener extension on UIElement that takes the id. I don't want to ask for the bus name as well: each stored entry already knows its bus, and a caller passing the wrong one would be a new way to fail. This does assume ids are not repeated across buses within one element. The weakHandlers dictionary is keyed by id alone, so that is probably the working assumption already, but it still has to be checked against the bus.

Taking one entry off its bus is the same work in both methods, so I move it into a private Unsubscribe that both call. RemoveListeners keeps its own null-id test around that call, so entries without an id are still passed over. The ContainsKey test before weakHandlers.Remove can go, because Dictionary.Remove simply returns false for a missing key.

Suppose an element holds "a1" and "b2", both on "Help Notification Bus". Today the only call is RemoveListeners, and both disappear. With the new method, RemoveListener("a1") returns true and leaves "b2" subscribed. A second RemoveListener("a1") returns false and touches no bus. RemoveListener("b2") then returns true and empties the list. At that point I set the attached list to null, as opposed to leaving an empty one, because HasRegisteredListeners reads a flag on the element and not the list's count; the flag should follow the list when it is set to null, and a test should confirm that. A null element or null id returns false, in line with how HasRegisteredListeners answers for a null element.

Tests should pin down that removing one of two ids stops only that handler, that an unknown id and an id held by a different element both return false and leave subscriptions alone, and that HasRegisteredListeners turns false only after the last id goes. One more should subscribe again after that and check that messages arrive. For RemoveListeners, a case with entries on two different buses should show that each is still taken off its own bus.

@@ -162,12 +162,7 @@
 
                         if (id != null)
                         {
-                            // Each entry is removed from the bus it was added to, since one
-                            // element can listen on several buses.
-                            NotificationBusRepository.GetBus(storageItem.Bus).RemoveListener(id);
-
-                            if (weakHandlers.ContainsKey(id))
-                                weakHandlers.Remove(id);
+                            Unsubscribe(storageItem);
                         }
                     }
                     storages.Clear();
@@ -178,6 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Removes the single subscription with the given id and leaves the element's others in place.
+        /// Returns false when the element holds no subscription with that id.
+        /// </summary>
+        public static bool RemoveListener(this UIElement element, string id)
+        {
+            if (element == null || id == null)
+                return false;
+            List<ProxyStorage> storages = NotificationBusHelper.GetActionProxies(element);
+            ProxyStorage storage = storages == null ? null : storages.FirstOrDefault(s => s.Id == id);
+            if (storage == null)
+                return false;
+
+            Unsubscribe(storage);
+            storages.Remove(storage);
+            // An element without subscriptions must not stay marked as registered.
+            if (storages.Count == 0)
+                NotificationBusHelper.SetActionProxies(element, null);
+            return true;
+        }
+
+        private static void Unsubscribe(ProxyStorage storage)
+        {
+            // Each entry is removed from the bus it was added to, since one element can listen on
+            // several buses.
+            NotificationBusRepository.GetBus(storage.Bus).RemoveListener(storage.Id);
+            weakHandlers.Remove(storage.Id);
+        }
+
         public static bool HasRegisteredListeners(this UIElement element)
         {
             if (element == null) return false;
